When the service answers a call with a fault, the exception the caller catches says nothing about which request it belongs to. The id sent in the `ipp-request-id` header only reaches our log, so a failure cannot be matched to the server side from the exception alone. The exception thrown for a parsed fault should carry the id of its own call in its `Data`, under the key `ipp-request-id`. That id, and the one in our log lines about replies, must be right even when calls overlap on one client. Header, message texts and exception types stay as they are.

Every outgoing call gets a fresh Guid, which goes out as the `ipp-request-id` header and is kept in the field `m_reqid`. When a reply is a fault and its text parses, the resulting exception is thrown exactly as parsed. The id is written to the log and nowhere else, so code that catches the exception has nothing to quote when it asks which server-side request failed. It would have to search the log by time and hope that the match is right.

Simply copying `m_reqid` onto the exception is tempting, but that field holds the id of the most recently sent request, not of the request whose reply has arrived. The calling code builds the inspector either with no arguments or with the companies context, and one instance probably then serves every call on a client. If two calls overlap, the second send overwrites the first id. A wrong id on an exception is worse than none, because someone will trust it, so the id has to belong to the call first.

WCF already offers a place for this. Whatever `BeforeSendRequest` returns is handed back to `AfterReceiveReply` as `correlationState` for the same call. Today the method returns null and the argument goes unused. Returning the id and reading it back as a string gives each reply its own id without locks or a lookup table. The field then has no remaining purpose, so I drop it: the send method keeps a local, and `ReadFaultString` takes the id as a parameter. Leaving the field in place for the log lines alone would let the log and the exception disagree about the same call.

For the carrier I choose `Exception.Data`. The parsed exception is only known here as an `Exception`, and wrapping it in a new type would break existing catch clauses. Rewriting its message would alter text that callers may show or compare. An entry in `Data` leaves type, message and throw site alone, and code that does not look for it is unaffected. The key is the same string as the header name, held in one constant, so the two cannot drift apart.

Take two overlapping calls, with `a1` sent first and `b2` sent before the reply to `a1` arrives. If the reply to `a1` is a fault with the text `<x/>`, the present lines log `Call b2 response with error: <x/>`, and any exception parsed from it has no id. With the new lines the log reads `Call a1 response with error: <x/>`, and a parsed exception has `Data["ipp-request-id"]` equal to `a1`. A normal reply to `b2` logs `Response for call ID b2 was OK` whichever order the replies come in.

A single call with no overlap produces the same log text as before, and the only difference is the extra `Data` entry on a fault. A fault that yields no exception still passes on as it does now, so the fault WCF raises from it carries no id; I keep to the exceptions this class throws itself. I assign through the indexer instead of calling `Add`, so an entry already stored under that key is replaced and cannot cause a second exception that hides the fault.

The server cookie stays in its instance field. It is meant to outlive a call, since a later request sends back what an earlier reply brought, so moving it into the correlation state would be wrong. The file's opening comment says that both id and cookie carry over between calls, and the remark by the return statement says the correlation state is null and unused. Both become false, so both need rewording.

A test should call `BeforeSendRequest` twice on one inspector, keep both returned states, and then feed a parsable fault back with the first state. The thrown exception must hold the first id, equal to the header on the first request and different from the second. A second case should check that a fault without a readable fault text still throws nothing from the inspector.

@@ -2,9 +2,10 @@
  * Adds custom "ipp-" HTTP headers to each outgoing WCF request and inspects each reply. Before
  * sending, it creates a new request id and echoes the last server cookie; when built with a
  * multiple-companies context, it also adds application, service and company headers. After a
- * reply, a fault has its faultstring parsed into an exception that is thrown, while a normal
- * reply's Set-Cookie value is kept for the next request. The request id and cookie live in
- * instance fields, so they carry over between calls on the same inspector.
+ * reply, a fault has its faultstring parsed into an exception that is thrown with the request id
+ * in its Data, while a normal reply's Set-Cookie value is kept for the next request. The cookie
+ * lives in an instance field, so it carries over between calls on the same inspector; the request
+ * id travels with its own call as the WCF correlation state.
  */
 using System;
 using System.Net;
@@ -29,7 +30,11 @@
         /// cookie headers are sent.
         /// </summary>
         private readonly IntegrationContextMultipleCompanies m_integrationContextMultipleCompanies;
-        private string m_reqid;
+        /// <summary>
+        /// Name of the HTTP header that carries the request id. The same name is the key of the id
+        /// in the Data of an exception thrown for a fault.
+        /// </summary>
+        public const string RequestIdKey = "ipp-request-id";
         /// <summary>
         /// Empty means no cookie has been received yet, and SetCookieHeader then adds nothing.
         /// </summary>
@@ -64,6 +69,10 @@
 
         void IClientMessageInspector.AfterReceiveReply(ref Message reply, object correlationState)
         {
+            // The id that BeforeSendRequest returned for this very call, so overlapping calls on
+            // the same inspector do not mix up their ids.
+            string reqid = correlationState as string;
+
             if (reply.IsFault)
             {
                 // A Message can be read only once, so it is buffered: one copy is parsed for the
@@ -74,10 +83,13 @@
 
                 // Null when no faultstring is found or it cannot be parsed; the method then
                 // returns and the fault reply passes on.
-                object exceptionObject = ReadFaultString(copy);
+                object exceptionObject = ReadFaultString(copy, reqid);
                 Exception exception = exceptionObject as Exception;
                 if (exception != null)
                 {
+                    // Lets the caller match the failure to the request seen by the server. The
+                    // indexer replaces an existing entry, where Add would throw.
+                    exception.Data[RequestIdKey] = reqid;
                     throw exception;
                 }
             }
@@ -94,7 +106,7 @@
                     m_ippOdCookie = odServerCookie;
                 }
 
-                Logger.Log(LogLevel.DEBUG, string.Format("Response for call ID {0} was OK", m_reqid));
+                Logger.Log(LogLevel.DEBUG, string.Format("Response for call ID {0} was OK", reqid));
             }
         }
 
@@ -108,8 +120,8 @@
             HttpRequestMessageProperty httpRequest = GetHttpRequestProp(clone);
 
             // Create a unique request id for this call, and add it as a header:
-            m_reqid = Guid.NewGuid().ToString();
-            httpRequest.Headers.Add("ipp-request-id", m_reqid);
+            string reqid = Guid.NewGuid().ToString();
+            httpRequest.Headers.Add(RequestIdKey, reqid);
             // The cookie from the latest successful reply goes back under the custom name
             // "ipp-od-cookie", not as a standard Cookie header.
             SetCookieHeader(ref httpRequest);
@@ -126,10 +138,9 @@
             request = clone;
             request.Properties[HttpRequestMessageProperty.Name] = httpRequest;
 
-            Logger.Log(LogLevel.DEBUG, "Sending the request with ID " + m_reqid);
-            // Because null is returned, AfterReceiveReply gets a null correlationState, which it
-            // does not use.
-            return null; // Event is not stateful
+            Logger.Log(LogLevel.DEBUG, "Sending the request with ID " + reqid);
+            // WCF hands this value to AfterReceiveReply as the correlationState of the same call.
+            return reqid;
         }
         #endregion
         #region Private Methods
@@ -195,7 +206,7 @@
             }
         }
 
-        private object ReadFaultString(Message reply)
+        private object ReadFaultString(Message reply, string reqid)
         {
             using (XmlDictionaryReader r = reply.GetReaderAtBodyContents())
             {
@@ -229,7 +240,7 @@
                 try
                 {
                     string fault = r.ReadString();
-                    Logger.Log(LogLevel.ERROR, "Call " + m_reqid + " response with error: " + fault);
+                    Logger.Log(LogLevel.ERROR, "Call " + reqid + " response with error: " + fault);
                     // The fault text is handed to IPPException.LoadFromXml; any failure in reading
                     // or parsing is swallowed and gives null, so the fault is not turned into a
                     // thrown exception.
